The quest trail picks its landing point once, when the flight starts, and then flies there blindly. If the quest panel slides or re-lays out during the roughly 0.6 s flight, the trail lands where the panel used to be and bursts in empty space. Also, nothing stops an earlier flight when the same effect is started again. The old flight keeps moving the trail and recycles the effect a second time when it ends. The trail should land on the panel's current position, and starting a move should cancel any flight still under way.

Today `MoveFrom` places the trail at the on-screen spot of the board object and builds a `GoTweenChain` of two tweens. The first is a relative lift of 80 units over 0.25 s with linear easing. The second is an absolute move over 0.35 s with `GoEaseType.SineIn`, and its `onComplete` is `OnFinishMove`. The target of that second tween is `GameUIManager.Instance.GetQuestPosition()`, read into `targetPosition` before the chain is built. The comment above that read says so plainly: the second tween heads to that point even if the quest panel moves. A tween's end value is fixed once the config is made, so the chain cannot follow a panel that moves.

The chain is also a local variable. Nothing on the component remembers it. If `MoveFrom` or `MoveFromNot` runs on an instance whose chain is still playing, the first chain carries on. It keeps writing `m_moveParticle.transform.position`, and when its second tween completes it calls `OnFinishMove`, which shows the burst and calls `ReturnToPool`. The pool then gets the same object twice, once from each path. In normal use the effect is out of the pool during its flight, so reuse mid-flight is probably rare. But nothing prevents it, and a double recycle is the kind of fault that only shows up much later as two owners of one effect.

I want two outcomes. The trail should land where the panel is at the moment it arrives, and each effect should have at most one flight alive, so that a new move cancels the old one without recycling it.

For the homing I keep the lift as a tween. It is relative, short, and does not depend on the panel, so GoKit handles it well. I then run the second leg myself in `Update`. When the lift ends, a new `OnFinishLift` callback records the trail's current position as `m_homeStart`, resets `m_homeElapsed` and sets `m_homing`. Each frame `Update` adds `Time.deltaTime` and clamps the ratio to the duration. It applies the same sine-in curve as before, `1 - cos(t·π/2)`, reads `GetQuestPosition()` afresh with z forced to 0, and lerps from the start to that target. When the ratio reaches 1 it clears `m_homing` and calls `OnFinishMove()`. That method's parameter already defaults to null, so the call needs no argument.

I considered staying entirely in GoKit. One way is to rebuild the second tween each frame; another is to keep the chain and nudge the tween's end value. Rebuilding tweens every frame creates garbage and resets the easing, and the config's end value is not meant to change while the tween runs. A coroutine would also work, but a flag in `Update` is easier to cancel synchronously: clearing one bool stops it on the spot, with no handle to keep. The early return when `m_homing` is false keeps idle instances cheap.

The lift tween still goes through a `GoTweenChain`, now holding one tween, and `OnFinishLift` hangs off the tween's config with `onComplete`. This is the same pattern the code already relies on for the second tween inside the chain, so the callback fires the same way it does today. I keep the chain in a field, `m_liftChain`, so it can be destroyed. `OnFinishLift` nulls it because the chain is done at that point.

Cancellation lives in a private `StopFlight`. It destroys `m_liftChain` if one is stored, clears `m_homing`, and turns the emitter off only if a flight was actually running. That last condition matters. `MoveFromNot` on a fresh or already-finished instance should leave `m_moveEmit` exactly as it is today, and only a flight that gets cut short should stop its trail. `MoveFrom` calls `StopFlight` before anything else and then switches the emitter back on itself. `MoveFromNot` calls it before `Check_Quest`, so its single `ReturnToPool` is the only recycle for that instance.

The two durations become constants, `LIFT_DURATION` at 0.25f and `HOME_DURATION` at 0.35f, because they are now used in two different places: the tween constructor and `Update`. The Korean note about the earlier 0.75 s stays next to the tween creation, since it still explains those numbers.

Take an example. A unit dies and the panel's quest position is (100, 300) when `MoveFrom` starts. Mid-flight a layout change moves the panel to (100, 250). Under the present lines the second tween was configured with (100, 300), so the trail ends and bursts at (100, 300), 50 units off the panel. Under the new lines the final homing frame reads (100, 250), the eased ratio is 1, and the trail and burst end at (100, 250). Halfway through homing, at 0.175 s elapsed, the ratio is 0.5 and the eased value is 1 − cos(π/4), about 0.293. That matches the shape the SineIn tween gave.

A second example: `MoveFrom` is called on one instance, then again 0.3 s later. Today both chains run, and the delegate receives the instance twice, about 0.3 s apart. With the change, the second call finds `m_homing` true and stops it. It turns the emitter off and then back on as the new flight begins, and only the second flight reaches `OnFinishMove`. The delegate receives the instance once.

There are a few edge cases. If the lift is still running when a move is cancelled, destroying the chain means its `onComplete` never fires, so `OnFinishLift` cannot start a stale homing phase. If the frame time is large, the clamp keeps the ratio from overshooting and the trail snaps to the target on that frame. `Update` does not run while the component or its object is disabled, so the homing simply pauses in that state. That is the same thing GoKit would do with a paused tween, near enough, and I leave it alone. The lift's z is 0 at start and the relative move has z 0, so `m_homeStart.z` is 0, and the lerp keeps z at 0 just as the old absolute target did.

Comments have to follow the code. The file header describes the flight as a two-step tween chain, and the comment above the target read says the point is read once. Both become false, so the header now describes the lift-then-home flight and the cancellation. The read-once comment goes away with the read it described. `MoveFromNot`'s summary gains a note that it cancels a flight in progress, and the comment on the lift now names the constants.

Nothing changes for callers. `SetRecycleDelegate`, `MoveFromNot(space)` and `MoveFrom(space)` keep their signatures. `Check_Quest` and the per-type offsets are untouched, and an uninterrupted flight still ends with `OnFinishMove` showing the burst and recycling once. `ReturnToPool` still throws if no delegate was set.

A test should pin down four things. First, the final trail position equals whatever `GetQuestPosition` returns on the last homing frame, not the value at launch. Second, a flight that runs its full time invokes the recycle delegate exactly once. Third, a second `MoveFrom` mid-flight leads to exactly one recycle, from the second flight. Fourth, `MoveFromNot` during a flight recycles once and leaves the emitter off. That the lift still takes 0.25 s and the homing 0.35 s is worth a check too.

@@ -1,8 +1,10 @@
 /*
  * Pooled effect that tags a board object with a quest category and id. It then either recycles at
  * once through MoveFromNot or, through MoveFrom, flies a trail from the object's on-screen spot to
- * the quest panel. The flight is a two-step tween chain whose end switches the trail for a burst
- * and hands the object back through the recycle delegate, which must be set first.
+ * the quest panel. The flight lifts the trail with a tween and then homes on the quest panel frame
+ * by frame, so it lands where the panel is at that moment. Its end switches the trail for a burst
+ * and hands the object back through the recycle delegate, which must be set first. Starting a new
+ * move cancels a flight still under way, so one flight never recycles twice.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public ParticleEmitter m_moveEmit;
     public GameObject m_bombChild;
 
+    private const float LIFT_DURATION = 0.25f;
+    private const float HOME_DURATION = 0.35f;
+
+    // Lift tween of the running flight; null once the lift ends or when nothing flies.
+    private GoTweenChain m_liftChain;
+    // True while the trail homes on the quest panel in Update.
+    private bool m_homing;
+    private float m_homeElapsed;
+    private Vector3 m_homeStart;
+
     
     public delegate void OnRecycleDelegate(QuestParticle questParticle);
     public void SetRecycleDelegate(OnRecycleDelegate onRecycleDelegate)
@@ -28,16 +40,21 @@
     }
 
     /// <summary>
-    /// Classifies and recycles without showing anything.
+    /// Classifies and recycles without showing anything. A flight still under way is cancelled
+    /// first and does not recycle on its own.
     /// </summary>
     public void MoveFromNot(MSpace space)
     {
+        StopFlight();
+
         Check_Quest(space, ref m_type, ref m_id);
         ReturnToPool();
     }
 
     public void MoveFrom(MSpace space)
     {
+        // A flight still under way ends here; only the new one recycles.
+        StopFlight();
 
         SetActiveBomb(false);
 
@@ -73,32 +90,55 @@
         m_moveParticle.transform.position = position;
         SetActiveMove(true);
 
-        // Relative move: lifts the trail 80 units over 0.25 s before the eased 0.35 s step to the
-        // panel.
+        // Relative move: lifts the trail 80 units over LIFT_DURATION, then it homes on the panel
+        // for HOME_DURATION, following the panel if it moves.
         GoTweenConfig goTweenConfig = new GoTweenConfig()
             .position(new Vector3(0.0f,080.0f, 0.0f), true)
-            .setEaseType(GoEaseType.Linear);
-
-        // Read once when the flight starts; the second tween heads to this point even if the quest
-        // panel moves.
+            .setEaseType(GoEaseType.Linear)
+            .onComplete(OnFinishLift);
+
+        //기존 0.75f에서  0.25 , 0.35 바꿈  파티클 수정으로 인한 
+        GoTween tween1 = new GoTween(m_moveParticle.transform, LIFT_DURATION, goTweenConfig);
+        m_liftChain = new GoTweenChain();
+
+        m_liftChain.append(tween1);
+        m_liftChain.play();
+    
+    }
+
+
+    // Lift is over: the trail now homes on the quest panel from where it stands.
+    private void OnFinishLift(AbstractGoTween o = null)
+    {
+        m_liftChain = null;
+        m_homeStart = m_moveParticle.transform.position;
+        m_homeElapsed = 0.0f;
+        m_homing = true;
+    }
+
+    // Homes the trail on the quest panel with a sine-in curve, reading the panel position every
+    // frame so the trail lands where the panel is now.
+    private void Update()
+    {
+        if (!m_homing)
+        {
+            return;
+        }
+
+        m_homeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(m_homeElapsed / HOME_DURATION);
+        float eased = 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+
         Vector3 targetPosition = GameUIManager.Instance.GetQuestPosition();
-
-        GoTweenConfig gotweenConfig2 = new GoTweenConfig()
-           .position(new Vector3(targetPosition.x, targetPosition.y, 0.0f))
-           .setEaseType(GoEaseType.SineIn)
-           .onComplete(OnFinishMove);
-
-        //기존 0.75f에서  0.25 , 0.35 바꿈  파티클 수정으로 인한 
-        GoTween tween1 = new GoTween(m_moveParticle.transform, 0.25f , goTweenConfig);
-        GoTween tween2 = new GoTween(m_moveParticle.transform, 0.35f , gotweenConfig2);
-        GoTweenChain chain = new GoTweenChain();
-
-        chain.append(tween1);
-        chain.append(tween2);
-        chain.play();
-    
-    }
-
+        targetPosition.z = 0.0f;
+        m_moveParticle.transform.position = Vector3.Lerp(m_homeStart, targetPosition, eased);
+
+        if (t >= 1.0f)
+        {
+            m_homing = false;
+            OnFinishMove();
+        }
+    }
 
     /// <summary>
     /// Recycles in the same call that shows the burst; the next MoveFrom hides it again.
@@ -135,6 +175,24 @@
         m_onRecycleDeleagte(this);
     }
 
+    // Cancels a flight still under way so that it neither moves the trail nor recycles later.
+    private void StopFlight()
+    {
+        bool wasFlying = m_liftChain != null || m_homing;
+
+        if (m_liftChain != null)
+        {
+            m_liftChain.destroy();
+            m_liftChain = null;
+        }
+        m_homing = false;
+
+        if (wasFlying)
+        {
+            SetActiveMove(false);
+        }
+    }
+
 
 
     public void Check_Quest(MSpace space, ref GalvaTor.Data.Quest.Type types, ref int id)
